When all five steps of Level2 are finished, the Next button just appears instantly. CheckLevelComplete already takes a showChangeAnim argument, but the argument does nothing, so callers cannot choose between an animated reveal and an instant one. The level end should feel like a reward: the first time the button appears it should pop in. It should not replay every time the check runs again, and passing false should keep today's instant appearance. The timing and easing should be adjustable in the inspector, and the button must end at its authored size.

Today CheckLevelComplete tests STEP_1 through STEP_5. When all are true, it sets uiController.btnNext active and raises the unlocked map level to 3 if it is lower, then returns true. The method signature offers a bool showChangeAnim parameter that defaults to true, but nothing in the body reads it. The file also imports DG.Tweening, yet no tween is used anywhere in these lines. That suggests an animated reveal was intended and never built.

The method is probably called again after each step finishes. One of the controllers checks STEP_5 directly, and the step flags are set from several controllers. That matters because the reveal must play only on the transition from hidden to shown. If it fired on every call, the button would pop again each time a caller re-checks completion. So I read btnNext.gameObject.activeSelf before calling SetActive(true) and animate only when it was false and showChangeAnim is true. I use activeSelf rather than activeInHierarchy because activeSelf is exactly the state SetActive writes. A parent being hidden should not make the button look "not yet shown".

For the animation itself I use DOTween on the button's transform, since the import is already there. The reveal sets localScale to zero and runs DOScale back to the button's resting scale with a configurable duration and ease. Before starting, I call DOKill(true) on the transform. That completes any tween still running on it, so a stale tween cannot fight the new one or leave the button half-scaled. I considered doing the reveal inside the UI controller, because it owns btnNext. But the parameter that controls it lives on this manager's method, and that class's internals are shared with other code I would rather not disturb. A small private helper here keeps the change to one class.

The resting scale cannot simply be Vector3.one, because the button may be authored at another size. I capture btnNext's localScale in Init, right after uiController.Init(), so it reflects whatever the UI controller set up. If that scale happens to be Vector3.zero (for example if the button is authored collapsed), tweening back to it would make the button invisible. In that case I keep the field's default of Vector3.one. The field starts as Vector3.one, so the helper still behaves sensibly if CheckLevelComplete somehow runs before Init.

The duration and ease become serialized fields with defaults of 0.35 seconds and Ease.OutBack, grouped under a header so designers can find them. If the duration is set to zero or below, the helper just restores the base scale without a tween. That gives an inspector-level way to turn the pop off for every caller without touching code.

Here are two calls under the new lines, in order. First, with all five flags true and the button hidden, CheckLevelComplete() sees wasShown false and showChangeAnim true. The button becomes active, its scale jumps to zero and grows to the captured base scale over 0.35 seconds with an overshoot, and the method returns true. Second, the same call again sees wasShown true, so no tween starts and the button stays at its current scale. Under the present lines both calls simply set the button active with no visual change. A call with showChangeAnim false behaves exactly as today: the button becomes active at its existing scale.

Everything else in the method stays as it is. The unlock block still raises UnlockedMap, the map level and currentLv to 3 only when the stored level is below 3, and then saves. The return values are unchanged. Existing callers that pass no argument now get the animated reveal. That is the point of the task, and it follows from the default value the signature already declares. The header comment at the top of the file describes what CheckLevelComplete does, so I extend it to mention the reveal and the way to skip it.

One edge case is a call made while a previous reveal is still in flight. That can only happen if the button was hidden again in between, because a shown button does not re-animate. DOKill(true) completes the earlier tween first, so the new one starts from a clean state. The tween only touches scale, so activation and interactability stay as SetActive leaves them. The button is clickable during the pop, which seems acceptable for a 0.35-second effect.

A test should pin down a few things. After completing all steps, the button is active, and its scale equals the captured base scale once the tween has finished. Calling CheckLevelComplete a second time does not reset the scale to zero. Calling CheckLevelComplete(false) on a hidden button leaves its scale untouched. The existing assertions, which read STEP flags and activeSelf, are unaffected because the button still becomes active on the same call.

@@ -3,7 +3,8 @@
  * index and passes it to the story controller, then initializes the UI and view controllers. Once
  * loading is removed, a scene lock is shown whose callback starts the story sequence, and the
  * story calls OnStart to bring up the gameplay UI. CheckLevelComplete shows the next button once
- * all five step flags are set and saves map level 3 as unlocked.
+ * all five step flags are set and saves map level 3 as unlocked. The first time the button appears
+ * it pops in with a scale tween, unless showChangeAnim is false or the configured duration is zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Space] public Level2PageUIController uiController;
     public Level2PageViewController viewController;
     public Level2PageStoryController storyController;
+
+    [Header("Next Button Anim")] [SerializeField] private float nextButtonAnimDuration = 0.35f;
+    [SerializeField] private Ease nextButtonAnimEase = Ease.OutBack;
+    private Vector3 nextButtonBaseScale = Vector3.one;
 
     private void Awake()
     {
@@ -28,6 +33,12 @@
         string url = ResManager.streamingAssetPath + "spa/hair/" + UnlockManager.hairStyleIndex + "_1.png";
         storyController.StartCoroutine(storyController.ChangeSkin("model_hair", url));
         uiController.Init();
+        Vector3 authoredScale = uiController.btnNext.transform.localScale;
+        if (authoredScale != Vector3.zero)
+        {
+            nextButtonBaseScale = authoredScale;
+        }
+
         viewController.Init();
     }
 
@@ -55,7 +66,14 @@
     {
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
+            bool wasShown = uiController.btnNext.gameObject.activeSelf;
             uiController.btnNext.gameObject.SetActive(true);
+            // Only animate the transition from hidden to shown, so repeated checks do not replay it.
+            if (showChangeAnim && !wasShown)
+            {
+                PlayNextButtonAnim();
+            }
+
             // The unlocked map level is only raised to 3, never lowered, so replaying this level
             // keeps later progress.
             if (UnlockManager.instance.GetUnlockMapLevel() < 3)
@@ -71,4 +89,18 @@
 
         return false;
     }
+
+    private void PlayNextButtonAnim()
+    {
+        Transform btn = uiController.btnNext.transform;
+        btn.DOKill(true);
+        if (nextButtonAnimDuration <= 0f)
+        {
+            btn.localScale = nextButtonBaseScale;
+            return;
+        }
+
+        btn.localScale = Vector3.zero;
+        btn.DOScale(nextButtonBaseScale, nextButtonAnimDuration).SetEase(nextButtonAnimEase);
+    }
 }
